Leaving a level through some of the scene-change buttons can carry a paused state into the next scene. The restart-confirm and menu-confirm buttons clear both the time scale and the global audio pause before loading. The plain restart, next-level and home buttons only reset the time scale. If any of them is pressed while audio is paused, the new level or the home screen starts with no sound. Every way out of a level should leave time running and audio unpaused, whichever button the player used.

This class loads a new scene from five places. NextScene stores the next build index and loads LoadingScene. RestartScene and RestartYes reload the active build index. Menu and MenuYes delete StoreSceneIndex, store "Home" under StoreSceneName and load LoadingScene. All five set Time.timeScale back to 1. Only RestartYes and MenuYes also set AudioListener.pause to false. RestartYes says why in its own comment: PauseTheScene sets the static AudioListener flag, so it has to be cleared along with the time scale.

The cause is that Time.timeScale and AudioListener.pause are static. A scene load does not reset them. Whatever the pause screen or end screen left in them carries into the next scene. The confirm variants handle this. The other three only got the time-scale half. Take a player who pauses, so AudioListener.pause is true, and then leaves through any button wired to RestartScene, Menu or NextScene. Today the next scene gets Time.timeScale 1 and AudioListener.pause still true, so it runs silently. Nothing in the new scene knows the flag was set. Under the new code the same path leaves Time.timeScale at 1 and AudioListener.pause at false, which is exactly what RestartYes and MenuYes already produce.

One option is to add an AudioListener.pause = false line to each of the three short methods. That fixes today's gap but keeps the structure that caused it: five copies of the same "restore, then load" steps, with nothing tying them together. I would rather have one private method that restores both statics, and call it from every load. Menu and MenuYes are already identical apart from the audio line, and the comment in Menu even notes that MenuYes repeats its steps. So I make both call one shared home-loading method. The same goes for restarting: RestartYes becomes a call to RestartScene. After that, adding a third static to restore, or a new way out of the level, means changing one place.

I keep the public names NextScene, RestartScene, RestartYes, Menu and MenuYes unchanged, because buttons and other scripts reach them by name. I also keep their observable PlayerPrefs effects exactly as they are. NextScene still writes the current build index plus one under StoreSceneIndex, so from index 3 it still stores 4. Both home paths still delete StoreSceneIndex and write "Home" under StoreSceneName before loading LoadingScene. The only difference a caller can observe is that all five now leave AudioListener.pause false, and that the time scale is set before the load call rather than after it in NextScene.

That ordering change is harmless. SceneManager.LoadScene does not switch scenes synchronously; the load happens at the end of the frame. Setting Time.timeScale before or after the call within the same method gives the same state when the next scene starts. RestartYes and MenuYes already set AudioListener.pause after the load call and that works, so putting both assignments first is safe. Having the restore step first in every path reads more clearly and matches the order in which it matters.

Resume I leave alone. It is not a scene change: it calls parkManager.ResumeTheScene and sets the time scale. Whether ResumeTheScene unpauses audio belongs to the other class and probably already holds, since resuming mid-level without sound would be a separate, more visible problem. The warning and cancel methods (RestartSceneWarning, RestartNo, MenuWarning, MenuNo) only toggle panels and do not load anything, so they need no change.

Comments need mending too. The note in RestartYes about PauseTheScene no longer sits next to an audio assignment, so its content moves to the comment on the new restore method. That comment now explains why both statics are cleared on every scene change. The comment in Menu says that MenuYes repeats its steps. After the change both share one method, so that remark goes, and the shared method carries the explanation about StoreSceneIndex.

Edge cases are few. If AudioListener.pause is already false, setting it again changes nothing, so levels that never paused behave as before. If the time scale was already 1, the same holds. Calling RestartScene from RestartYes adds one frame of method call and nothing else. Since LoadScene is still called once per path, there is no risk of a double load.

A test should pin down that each of NextScene, RestartScene, RestartYes, Menu and MenuYes leaves Time.timeScale at 1 and AudioListener.pause at false when called after Paused. Today RestartScene, Menu and NextScene fail that check on the audio flag. The test should also confirm that the home paths still remove StoreSceneIndex and write "Home" under StoreSceneName. Finally, it should check that NextScene still stores the active build index plus one, so the loading scene keeps reading the same keys it does now.

@@ -263,11 +263,23 @@
 	/// </summary>
 	public void NextScene(){
 
+		ClearPauseState ();
+
 		int newIndex = SceneManager.GetActiveScene().buildIndex;
 		newIndex = newIndex + 1;
 		PlayerPrefs.SetInt ("StoreSceneIndex", newIndex);
 		SceneManager.LoadScene ("LoadingScene");
-			Time.timeScale = 1;
+	}
+
+
+	/// <summary>
+	/// Time.timeScale and AudioListener.pause are static, so a scene load keeps whatever the pause
+	/// or end screen left in them; PauseTheScene sets the audio flag. Every scene change in this
+	/// class clears both first, so the next scene never starts frozen or silent.
+	/// </summary>
+	void ClearPauseState() {
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 
@@ -276,7 +288,7 @@
 	//Reset scene
 	public void RestartScene(){
 		
-		Time.timeScale = 1;
+		ClearPauseState ();
 
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
@@ -302,21 +314,24 @@
 
 
 	public void RestartYes() {
-		Time.timeScale = 1;
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-		// PauseTheScene paused the static AudioListener flag, so it is cleared here along with the
-		// time scale.
-		AudioListener.pause = false;
+		RestartScene ();
 	}
 
 
 	//Load Home Scene
 	public void Menu(){
 		
-		Time.timeScale = 1;
-
-		// Removing StoreSceneIndex means no level index from NextScene stays stored when going
-		// home; MenuYes repeats these steps.
+		LoadHome ();
+	}
+
+
+	/// <summary>
+	/// Shared by Menu and MenuYes. Removing StoreSceneIndex means no level index from NextScene
+	/// stays stored when going home.
+	/// </summary>
+	void LoadHome() {
+		ClearPauseState ();
+
 		PlayerPrefs.DeleteKey ("StoreSceneIndex");
 		PlayerPrefs.SetString ("StoreSceneName", "Home");
 
@@ -341,11 +356,7 @@
 
 
 	public void MenuYes() {
-		Time.timeScale = 1;
-		PlayerPrefs.DeleteKey ("StoreSceneIndex");
-		PlayerPrefs.SetString ("StoreSceneName", "Home");
-		SceneManager.LoadScene ("LoadingScene");
-		AudioListener.pause = false;
+		LoadHome ();
 	}
 
 
